The message filter used while reconnecting checks four mouse ranges that are really two unbroken runs, keeps a constant nothing reads, and wraps its result in a redundant if/else. Make the check simpler to read and verify, while blocking exactly the same messages.

PreFilterMessage decides which messages are dropped by testing four inclusive ranges and four single IDs, then turning that boolean into return true or return false. The ranges come in adjacent pairs. WM_LBUTTONDBLCLK is 0x0203 and WM_RBUTTONDOWN is 0x0204, so the two client-area ranges meet with no gap. The non-client pair does the same at 0x00A3 and 0x00A4. A reader has to compare hex values across the constants to discover that, and WM_NCLBUTTONUP is declared without taking part in the condition at all.

I want one range per area: WM_LBUTTONDOWN to WM_RBUTTONDBLCLK, and WM_NCLBUTTONDOWN to WM_NCRBUTTONDBLCLK, with the condition returned directly. The inner bounds then have no use, and since they are private constants they can go along with the unused one. I considered a switch listing every ID, but that needs more constants for the up messages, where the existing comments already explain that ranges cover them. A small range helper would hide the comparisons yet keep four ranges where two are enough.

Taking 0x0205, the right-button up, the present condition fails the first range because the value is above 0x0203, then matches the second and returns true. With the joined range it lies between 0x0201 and 0x0206 and still returns true. For 0x0207 the present ranges all fail and no single ID matches, so the result is false; the joined range ends at 0x0206, so it stays false. The four single comparisons for WM_MDIDESTROY, WM_ENDSESSION, WM_QUIT and WM_CLOSE keep their place and meaning.

The summary above the method describes the separate ranges by their numbers, so it has to describe the joined ones instead. A test should pin the edges: 0x0200 and 0x0207 pass, everything from 0x0201 to 0x0206 is blocked, and likewise 0x00A0 and 0x00A7 pass while 0x00A1 to 0x00A6 are blocked. The joins at 0x0203/0x0204 and 0x00A3/0x00A4 deserve explicit cases, as do the four single IDs.

@@ -148,37 +148,26 @@
 		/// blocked too.
 		/// </summary>
 		private const int WM_LBUTTONDOWN = 0x0201;
-		private const int WM_LBUTTONDBLCLK = 0x0203;
-		private const int WM_RBUTTONDOWN = 0x0204;
 		private const int WM_RBUTTONDBLCLK = 0x0206;
 		private const int WM_MDIDESTROY = 0x0221;
 		private const int WM_ENDSESSION = 0x0016;
 		private const int WM_QUIT = 0x0012;
 		private const int WM_CLOSE = 0x0010;
 		private const int WM_NCLBUTTONDOWN = 0x00A1;
-		private const int WM_NCLBUTTONUP = 0x00A2;
-		private const int WM_NCLBUTTONDBLCLK = 0x00A3;
-		private const int WM_NCRBUTTONDOWN = 0x00A4;
 		private const int WM_NCRBUTTONDBLCLK = 0x00A6;
 
 		/// <summary>
-		/// Returning true drops the message before dispatch. Each range also covers its button-up
-		/// message: 0x0201 to 0x0203 includes 0x0202 (left up), and 0x00A1 to 0x00A3 includes the
-		/// non-client left-up 0x00A2.
+		/// Returning true drops the message before dispatch. Each range covers down, up and
+		/// double-click for the left and then the right button: 0x0201 to 0x0206 in the client area,
+		/// and 0x00A1 to 0x00A6 in the non-client area.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
 			// Block mouse clicks and close/quit messages
-			if(
-				(m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_LBUTTONDBLCLK)
-				|| (m.Msg >= WM_RBUTTONDOWN && m.Msg <= WM_RBUTTONDBLCLK)
-				|| (m.Msg >= WM_NCLBUTTONDOWN && m.Msg <= WM_NCLBUTTONDBLCLK)
-				|| (m.Msg >= WM_NCRBUTTONDOWN && m.Msg <= WM_NCRBUTTONDBLCLK)
+			return (m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_RBUTTONDBLCLK)
+				|| (m.Msg >= WM_NCLBUTTONDOWN && m.Msg <= WM_NCRBUTTONDBLCLK)
 				|| m.Msg == WM_MDIDESTROY || m.Msg == WM_ENDSESSION || m.Msg == WM_QUIT
-				|| m.Msg == WM_CLOSE)
-				return true;
-			else
-				return false;
+				|| m.Msg == WM_CLOSE;
 		}
 	}
 
